When the screen is resized or rotated while the activity list is open, the page rebuilds its controls but does not put the list back. The new rows have no titles or states, clicks can no longer be matched to activities, and the first index may not fit the new page size. The Up button can then look enabled yet do nothing. After a size change, the player should see the page containing the activity that headed the old one, with working scroll buttons, and a hidden list should stay hidden. Very short screens should still get one row.

When the screen size no longer matches _width and _height, Update calls RebuildUI, records the new size and does nothing more. RebuildUI creates fresh option controls from the factory and registers them. Everything the page had written onto the old controls goes with them: titles, colours, enabled states and visibility. Nothing in that branch writes any of it again.

The contents of a row come from BuildOptions, which fills titles, colours and enabled states and keeps m_ShownActivities in step with the rows. That agreement is what lets SelectedDef turn a clicked row into an activity. After a resize the rows are new, while m_ShownActivities still describes the old page. If the new page has more rows than the old one, the extra rows have no entry in that array at all.

The second half of the problem is the page size. It depends on the screen height, so a rebuild can change m_NumMenuOptions while m_FirstActivity keeps its value. Take 30 activities, a page of 5 and a first index of 10, then a resize that gives 11 rows. The Up button is enabled because 10 is not 0, but its handler requires m_FirstActivity >= m_NumMenuOptions, and 10 >= 11 is false. The player gets a live button that ignores every click, and the first ten activities cannot be reached with it.

To put the page back I have to know what was on it. The controls offer setters for visibility, but I see no getter that I can rely on, so I keep the state in the page itself. BuildOptions marks the list as shown once it has finished, and HideOptions marks it as hidden. Setting the mark at the end of BuildOptions matters: by then the list has been read successfully, so a shown list always has a non-null m_ListedActivities behind it.

ShowUpDown needs slightly more. If nobody has ever called it, I don't know whether the factory leaves the scroll buttons visible, and I don't want a resize to decide that. So I record both the last value and whether a value was ever given. The restore step calls ShowUpDown again only when there is something to repeat; otherwise the buttons keep their factory state, as they do today.

The restore step runs in the resize branch of Update, after RebuildUI and after the new size is stored. Storing the size first means that a failure while refilling rows does not cause another rebuild on every following frame. I considered putting the restore inside RebuildUI, but building the controls and putting a page back on them are separate jobs. The first build of the page has nothing to restore, and there the restore would only hide rows that nobody has asked to hide.

For the first index I round down to a multiple of the new page size. In the example above, 10 - 10 % 11 gives 0, so the new page covers indices 0 to 10 and still contains the activity that used to be at the top. Up becomes disabled, and Down is enabled because 0 + 11 is below 30. Going the other way, a first index of 11 with a page that shrinks to 5 becomes 10, and the page 10 to 14 again contains index 11. Resetting to 0 would be simpler, but it would throw the player back to the start on every rotation.

The index is aligned even when the list is hidden. If the page is built later without a new first index being set, it then starts on a proper page boundary. In the hidden case I call HideOptions on the new rows, because I can't assume the factory creates them invisible. That also covers a list that has never been built, where unfilled rows have nothing useful to show.

Aligning at the resize is not quite enough. SetFirstActivity is public, and a page mode may well remember an index from before the resize and hand it back afterwards. I don't want to change what that method accepts, so the Up handler has to cope with an index smaller than one page. It now acts for any first index above 0 and clamps the result with Mathf.Max. With a first index of 7 and a page of 11, a click on Up does nothing at present; with the new handler it goes to 0. With 10 and a page of 5 it goes to 5, the same as now.

The enabled rules for Up and Down stay exactly as they are: Up when the first index is not 0, Down when the first index plus the page size is below the list length. They move into a helper so that the resize can apply them at once instead of waiting for the next UpdateUpDownState. The helper dereferences m_ListedActivities, so the restore calls it only when the list is shown.

There is one more case that the modulo brings out. The loop in RebuildUI only creates a row while y is below the height limit, and y starts at 0. On a normal-density screen 180 pixels high the limit is 180 - 200 = -20, and 0 < -20 is false, so no option is created. BuildOptions asks for the first option button regardless, and a page size of 0 would make the alignment divide by zero. I let the loop always create its first row; with a limit of -20 it then stops after one. For any limit above 0 the first pass already ran, so the number of rows does not change there.

What I leave alone is the other buttons on the page. Their visibility is probably set by the page modes, which reach the page through their owner, and this class has no record of what they chose. Whether those modes need to reapply their own settings after a resize still has to be checked. It also has to be checked that no mode hides option rows one by one instead of through HideOptions, because the page would then still believe that the list is shown.

Callers keep every method and signature they use now. What they can notice is that a resize refills or hides the rows, may move GetFirstActivity down to a page boundary and sets the scroll buttons again, that Up works from an index below one page, and that a very short screen has one row. The extra BuildOptions call goes through the same path as paging does, so rows after a resize follow the same rules as rows after a click.

A test should open a list of 30 with a page of 5, move to index 10, change the size so that 11 rows fit, and expect first index 0, filled rows, Up disabled, Down enabled, and a clicked row that returns the matching activity. It should repeat the resize with the list hidden and expect it to stay hidden. Two smaller cases finish it: Up from index 7 with a page of 11 lands on 0, and a 180-pixel normal-density screen yields exactly one option.

@@ -4,7 +4,8 @@
  * SelectOptions fetches the available activities, and BuildOptions lays out one page of them
  * starting at m_FirstActivity. It fills titles, colours and enabled states and keeps
  * m_ShownActivities in step with the rows so that SelectedDef can map a clicked row back to its
- * activity. Update rebuilds the controls when the screen size changes.
+ * activity. Update rebuilds the controls when the screen size changes and then puts the page back
+ * on the new controls, so that the list, its first index and the scroll buttons survive a resize.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	private UnityScript.Lang.Array m_ListedActivities;
 	private UnityScript.Lang.Array m_ShownActivities;
 	private int m_FirstActivity;
+
+	/// <summary>
+	/// True from the end of BuildOptions until HideOptions. A rebuild creates new controls, so this
+	/// tells the page whether the new rows have to be filled or hidden.
+	/// </summary>
+	private bool m_OptionsShown = false;
+
+	/// <summary>
+	/// m_UpDownShown is the last value given to ShowUpDown. It means nothing until m_UpDownSet is
+	/// true; before that the scroll buttons keep the state the factory gave them.
+	/// </summary>
+	private bool m_UpDownSet = false;
+	private bool m_UpDownShown = false;
 
 	public int _width;
 	public int _height;
@@ -57,20 +71,40 @@
 
 	/// <summary>
 	/// Paging moves by a whole page. With 12 activities and a page of 5, the first index goes 0, 5,
-	/// 10, and Down is disabled at 10 because 15 is not below 12.
+	/// 10, and Down is disabled at 10 because 15 is not below 12. A first index that is smaller
+	/// than one page, such as 7 with a page of 11, goes up to 0.
 	/// </summary>
 	public virtual  void UpdateUpDownState(){
 		if ( Button(ButtonID.Down).Clicked() ) {
 			m_FirstActivity += m_NumMenuOptions;
 			BuildOptions();
 		}
-		if ( Button(ButtonID.Up).Clicked() && m_FirstActivity >= m_NumMenuOptions ) {
-			m_FirstActivity -= m_NumMenuOptions;
+		// Up is enabled for every first index other than 0, so it has to act on all of them. The
+		// index can be less than a page when it was chosen under another page size.
+		if ( Button(ButtonID.Up).Clicked() && m_FirstActivity > 0 ) {
+			m_FirstActivity = Mathf.Max(0, m_FirstActivity - m_NumMenuOptions);
 			BuildOptions();
 		}
+		RefreshUpDownEnabled();
+	}
+
+	/// <summary>
+	/// Up is enabled away from the start of the list, and Down while activities remain after the
+	/// current page.
+	/// </summary>
+	private void RefreshUpDownEnabled(){
 		Button(ButtonID.Up).SetEnabled(m_FirstActivity != 0);
 		// This needs SelectOptions to have run, because m_ListedActivities is dereferenced here.
 		Button(ButtonID.Down).SetEnabled(m_FirstActivity + m_NumMenuOptions < m_ListedActivities.length);
+	}
+
+	/// <summary>
+	/// Moves the first index down to the start of the page that contains it under the current page
+	/// size. With a page of 11 an index of 10 becomes 0, and with a page of 5 an index of 11
+	/// becomes 10. RebuildUI always creates at least one option, so the page size is never 0.
+	/// </summary>
+	private void AlignFirstActivity(){
+		m_FirstActivity -= m_FirstActivity % m_NumMenuOptions;
 	}
 
 	public virtual  void SelectOptions(int TypeFilter){
@@ -168,6 +202,9 @@
 		// Rows left over on a short page are hidden.
 		for ( ; j < m_NumMenuOptions; j++ ) 
 			OptionButton(j).SetVisible(false);
+
+		// Set last, so a shown list always means that m_ListedActivities could be read.
+		m_OptionsShown = true;
 	}
 
 	/// <summary>
@@ -186,7 +223,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hides every row. The list then stays hidden, also across a resize, until BuildOptions runs
+	/// again.
+	/// </summary>
 	public virtual  void HideOptions(){
+		m_OptionsShown = false;
 		int i = 0;
 		for ( int j = 0; j < m_NumMenuOptions; j++ ) {
 			((UIControl_TextButton)OptionButton(j)).SetVisible(false);
@@ -195,7 +237,33 @@
 			OptionButton(i).SetVisible(false);
 	}
 
+	/// <summary>
+	/// Puts the page back on the controls that RebuildUI has just created. The page size may have
+	/// changed, so the first index is aligned before any row is filled. A list that was on screen
+	/// is laid out again, which also brings m_ShownActivities back in step with the rows. A list
+	/// that was hidden, or never built, is hidden on the new controls too.
+	/// </summary>
+	private void RestoreAfterRebuild(){
+		AlignFirstActivity();
+
+		if ( m_OptionsShown ) {
+			BuildOptions();
+			RefreshUpDownEnabled();
+		}
+		else {
+			HideOptions();
+		}
+
+		if ( m_UpDownSet )
+			ShowUpDown(m_UpDownShown);
+	}
+
+	/// <summary>
+	/// The value is remembered so that it can be applied again after a rebuild.
+	/// </summary>
 	public virtual  void ShowUpDown(bool b){
+		m_UpDownSet = true;
+		m_UpDownShown = b;
 		Button(ButtonID.Up).SetVisible(b);
 		Button(ButtonID.Down).SetVisible(b);
 	}
@@ -264,8 +332,10 @@
 		if (Build.IsHighDensityScreen())
 			height /= 2;
 		
-		// On high-density screens the height is halved and the margin is 100 instead of 200.
-		while ( y < height - ((!Build.IsHighDensityScreen())?200:100) ) 
+		// On high-density screens the height is halved and the margin is 100 instead of 200. The
+		// first option is created even when the screen is shorter than the margin, because
+		// BuildOptions lays out the page from it and the page size must not be 0.
+		while ( m_NumMenuOptions == 0 || y < height - ((!Build.IsHighDensityScreen())?200:100) ) 
         {
 			UIControl option = UIControlFactory.Instance().CreateControl("Activities_Options");
 			RegisterControl(option);
@@ -286,12 +356,15 @@
 		base.Update();
 
 		// _width and _height store the size the controls were built for, so a resize or rotation
-		// triggers one rebuild.
+		// triggers one rebuild. The new controls start in their factory state, so the page is put
+		// back on them afterwards. The size is stored first, so that a failure there cannot cause
+		// another rebuild on every frame.
 		if(_width != Screen.width || _height != Screen.height)
         {
 			RebuildUI();
 			_width = Screen.width;
 			_height = Screen.height;
+			RestoreAfterRebuild();
 		}
 	}
 }
